The labels and display formats in the config-to-NameValueGroup conversion are typed out again and again. The unit suffixes "[m/s²]", "[ms]", "[s]" and "[°C]" appear in many labels. "Data Rate" and "Threshold[m/s²]" are spelled separately in the low and high acceleration groups even though they must stay identical. "F3" and "F2" each appear three times, and the recorded-sensor items pick bits 1, 2 and 3 with bare numbers. Any future change of a unit, a format or a shared label has to be made in several places and can drift. Each of these should be stated once, and every label, format and item order shown today must stay the same.

The extension methods here turn each sub-config into a group of labelled items by calling ToNVItem with a label string, sometimes followed by a format string or a bit selector. Every label is written out in full at its call site. In the acceleration, trigger and long-term-log groups the same unit suffixes appear over and over: "[m/s²]" in seven labels, "[ms]" in four, "[s]" in four and "[°C]" in three.

The existing comments in the two acceleration overloads already point at the most fragile case. The comment in the low variant says that "Data Rate" and "Threshold[m/s²]" are the same labels the high variant uses. That sameness depends only on two pairs of literals happening to match. If someone edits one group's spelling, the two variants diverge without any warning.

The formats have the same problem. The three trigger thresholds share "F3" and the three long-term-log temperatures share "F2". Each occurrence is typed separately, so changing the precision of acceleration values means finding all three.

RecordConfig.SensorFlags is read three times through lambdas that call GetBit(1), GetBit(2) and GetBit(3). Nothing next to those numbers says which bit belongs to which sensor except the label string in the same call. All three labels also carry a `$` prefix even though they contain no interpolation.

My approach is a small block of private constants at the top of the class. It holds the four unit suffixes, the two labels shared by the acceleration variants, the two display formats, and the three sensor bit positions. Each label is then built from its own text plus the unit constant, for example "Acc-Hold-Time" + MsUnit. Constant concatenation keeps the result a compile-time string identical to today's literal.

I thought about a different design: one constant per full label, such as a TriggerThresholdLabel, or a helper that appends a unit. A constant for every label would just move the literals somewhere else without removing any repetition. A helper method would turn compile-time constants into runtime calls for no gain. Keeping the prefix text at the call site and sharing only the unit also keeps each line readable as the label it produces.

For the two labels the acceleration groups share, I use whole-label constants, DataRateLabel and ThresholdLabel. The point there is that both variants must show exactly the same text, so a single constant is the right expression of that rule.

For the sensor bits I use const int fields rather than turning the three calls into a local helper that takes a bit parameter. I don't know what parameter type GetBit declares. A const int with a small value converts implicitly to a narrower integral type through the constant-expression conversion. A plain int variable passed through a helper would not convert that way, and it might fail to compile. With named constants the lambdas keep their current shape and only the magic numbers gain names. I also drop the unneeded `$` from the three sensor labels. The resulting strings are the same.

Spacing has to be handled carefully, because the labels are not consistent about it. "Sample Time[s]" and "Polling Time[s]" have no space before the unit. "Alarm Max Sample Time [s]" and "Alarm Min Sample Time [s]" do have one, and so does every "[°C]" label. The trigger labels put the unit directly after the text. So the unit constants hold only the bracketed part, and any space stays in the literal prefix at the call site. This preserves every label character for character.

Two examples make the equivalence concrete. In the high acceleration group, today's "Threshold[m/s²]" becomes ThresholdLabel, defined as "Threshold" + MpssUnit, which evaluates to "Threshold[m/s²]". In the long-term-log group, "Alarm Temperature Max [°C]" with format "F2" becomes "Alarm Temperature Max " + DegCelsiusUnit with TemperatureFormat. That evaluates to the same label and the same "F2" format.

The labels that come from nameof stay as they are: Flags, FixDataRate, NumOfPoints and Filt1BW, along with Name and the Ramp fields. Labels that contain no shared unit also keep their literal text, such as "Freq LowPass", "OverSampleRate", "Record Frequency[1/10 Hz]", "Enable LTL" and the device correction labels. Argument order inside every CreateGroup call is untouched, so item order in each group is the same. The ToNVItem overload chosen at each call is also the same, since a label is still a string and a format is still a string.

Some comments need to change to stay true. The high-variant comment says the other five labels are "fixed strings" that carry units. The low-variant comment says two labels "are the same labels" the high variant uses. I will reword both to say that the shared labels and unit suffixes come from the constants. The header comment gets one sentence saying where units, shared labels, formats and sensor bits are declared. The constant block gets short comments that explain each grouping and state that the rendered text does not change.

A test should pin down the exact label and format of every item in each group, compared against today's strings. Targets worth covering are "Acc-Trigger-Window-Time[ms]", "Alarm Max Sample Time [s]", "Threshold[m/s²]" in both acceleration variants, "Data Rate" in both, and the "F3" and "F2" formatting of the trigger and temperature values. A second check should confirm that the three record-sensor items still read bits 1, 2 and 3 of SensorFlags, in the order Acc, Ramp, Trigger.

@@ -4,7 +4,9 @@
  * sub-config: Ramp, Acc, Record, Trigger, LTL and Device, in that order. Each of those groups is
  * built by the matching overload below. The AccConfig overload first picks the low or high variant
  * by runtime type. Every group comes from NameValueHelper.CreateGroup, fed with values turned into
- * items by ToNVItem with a label and, for some values, a format or a selector.
+ * items by ToNVItem with a label and, for some values, a format or a selector. Unit suffixes,
+ * labels shared by the Acc variants, display formats and sensor-flag bits are declared once as
+ * constants at the top of the class.
  */
 using System.IO;
 
@@ -12,6 +14,26 @@
 
 public static class ConfigNameValueGroupExtensions
 {
+    // Unit suffixes appended to labels. Any space before a unit stays in the label text itself,
+    // so every rendered label is exactly the same text as when it was written out in full.
+    private const string MpssUnit = "[m/s²]";
+    private const string MsUnit = "[ms]";
+    private const string SecUnit = "[s]";
+    private const string DegCelsiusUnit = "[°C]";
+
+    // Labels that the low and the high Acc variant must show identically.
+    private const string DataRateLabel = "Data Rate";
+    private const string ThresholdLabel = "Threshold" + MpssUnit;
+
+    // Display formats: trigger accelerations use three decimals, LTL temperatures two.
+    private const string AccelerationFormat = "F3";
+    private const string TemperatureFormat = "F2";
+
+    // Bit positions inside RecordConfig.SensorFlags marking which sensors are recorded.
+    private const int AccSensorBit = 1;
+    private const int RampSensorBit = 2;
+    private const int TriggerSensorBit = 3;
+
     public static NameValueGroup ToNameValueGroup(this Configuration config)
     {
         NameValueItem n = config.Name.ToNVItem(nameof(config.Name));
@@ -51,27 +73,27 @@
     public static NameValueGroup ToNameValueGroup(this AccHighConfig config)
     {
         // Flags takes its label from nameof, so renaming that property changes its label. The
-        // other five labels are fixed strings that carry units, such as Threshold[m/s²] for
-        // ActThreshold_Mpss.
+        // other five labels are fixed text; Data Rate and Threshold[m/s²] come from the constants
+        // shared with the low variant, and Act-Time uses the shared [ms] unit.
         return NameValueHelper.CreateGroup("Acc High",
                                      config.Flags.ToNVItem(nameof(config.Flags)),
-                                     config.DataRate.ToNVItem("Data Rate"),
+                                     config.DataRate.ToNVItem(DataRateLabel),
                                      config.FreqLowPass.ToNVItem("Freq LowPass"),
                                      config.FreqHighPass.ToNVItem("Freq HighPass"),
-                                     config.ActThreshold_Mpss.ToNVItem("Threshold[m/s²]"),
-                                     config.ActTime_Ms.ToNVItem("Act-Time[ms]"));
+                                     config.ActThreshold_Mpss.ToNVItem(ThresholdLabel),
+                                     config.ActTime_Ms.ToNVItem("Act-Time" + MsUnit));
     }
 
     public static NameValueGroup ToNameValueGroup(this AccLowConfig config)
     {
         // FixDataRate, NumOfPoints and Filt1BW take their labels from nameof, and the rest use
-        // fixed strings. Data Rate and Threshold[m/s²] are the same labels the high variant uses.
+        // fixed text. Data Rate and Threshold[m/s²] come from the constants the high variant uses.
         return NameValueHelper.CreateGroup("Acc Low",
                                      config.Range.ToNVItem("Data Range"),
-                                     config.DataRate.ToNVItem("Data Rate"), 
+                                     config.DataRate.ToNVItem(DataRateLabel), 
                                      config.FixDataRate.ToNVItem(nameof(config.FixDataRate)),
                                      config.NumOfPoints.ToNVItem(nameof(config.NumOfPoints)),
-                                     config.Threshold_Mpss.ToNVItem("Threshold[m/s²]"), 
+                                     config.Threshold_Mpss.ToNVItem(ThresholdLabel), 
                                      config.Filt1BW.ToNVItem(nameof(config.Filt1BW)),
                                      config.OversamplingRate.ToNVItem("OverSampleRate"));
     }
@@ -81,34 +103,34 @@
         return NameValueHelper.CreateGroup("Record",
                                      config.Freq_10thHz.ToNVItem("Record Frequency[1/10 Hz]"),
                                      config.NumEntries.ToNVItem("Num Entries"),
-                                     config.SensorFlags.ToNVItem($"Acc Sensor", flag => flag.GetBit(1)),
-                                     config.SensorFlags.ToNVItem($"Ramp Sensor", flag => flag.GetBit(2)),
-                                     config.SensorFlags.ToNVItem($"Trigger Sensor", flag => flag.GetBit(3)));
+                                     config.SensorFlags.ToNVItem("Acc Sensor", flag => flag.GetBit(AccSensorBit)),
+                                     config.SensorFlags.ToNVItem("Ramp Sensor", flag => flag.GetBit(RampSensorBit)),
+                                     config.SensorFlags.ToNVItem("Trigger Sensor", flag => flag.GetBit(TriggerSensorBit)));
     }
 
     public static NameValueGroup ToNameValueGroup(this TriggerConfig config)
     {
         return NameValueHelper.CreateGroup("Trigger",
-                                     config.AlarmThreshold_Mpss.ToNVItem("Acc-Alarm-Threshold[m/s²]", "F3"),
-                                     config.TrgThreshold_Mpss.ToNVItem("Acc-Trigger-Threshold[m/s²]", "F3"),
-                                     config.HoldThreshold_Mpss.ToNVItem("Acc-Hold-Threshold[m/s²]", "F3"),
-                                     config.TrgThresholdTime_Ms.ToNVItem("Acc-Trigger-Window-Time[ms]"),
-                                     config.HoldTime_Ms.ToNVItem("Acc-Hold-Time[ms]"),
-                                     config.Lvl1_Mpss.ToNVItem("Lvl1-Threshold[m/s²]"),
-                                     config.Lvl2_Mpss.ToNVItem("Lvl2-Threshold[m/s²]"),
-                                     config.Lvl2Window_Ms.ToNVItem("Lvl2-Window-Time[ms]"));
+                                     config.AlarmThreshold_Mpss.ToNVItem("Acc-Alarm-Threshold" + MpssUnit, AccelerationFormat),
+                                     config.TrgThreshold_Mpss.ToNVItem("Acc-Trigger-Threshold" + MpssUnit, AccelerationFormat),
+                                     config.HoldThreshold_Mpss.ToNVItem("Acc-Hold-Threshold" + MpssUnit, AccelerationFormat),
+                                     config.TrgThresholdTime_Ms.ToNVItem("Acc-Trigger-Window-Time" + MsUnit),
+                                     config.HoldTime_Ms.ToNVItem("Acc-Hold-Time" + MsUnit),
+                                     config.Lvl1_Mpss.ToNVItem("Lvl1-Threshold" + MpssUnit),
+                                     config.Lvl2_Mpss.ToNVItem("Lvl2-Threshold" + MpssUnit),
+                                     config.Lvl2Window_Ms.ToNVItem("Lvl2-Window-Time" + MsUnit));
     }
 
     public static NameValueGroup ToNameValueGroup(this LTLConfig config)
     {
         return NameValueHelper.CreateGroup("LongTermLog",
-            config.SampleTimeSec.ToNVItem("Sample Time[s]"),
-            config.AlarmTempMaxDegCelcius.ToNVItem("Alarm Temperature Max [°C]", "F2"),
-            config.AlarmMaxSampleTimeSec.ToNVItem("Alarm Max Sample Time [s]"),
-            config.AlarmTempMinDegCelcius.ToNVItem("Alarm Temperature Min [°C]", "F2"),
-            config.AlarmMinSampleTimeSec.ToNVItem("Alarm Min Sample Time [s]"),
-            config.DeltaTempDegCelcius.ToNVItem("Delta Temperature [°C]", "F2"),
-            config.PollingTimeSec.ToNVItem("Polling Time[s]"),
+            config.SampleTimeSec.ToNVItem("Sample Time" + SecUnit),
+            config.AlarmTempMaxDegCelcius.ToNVItem("Alarm Temperature Max " + DegCelsiusUnit, TemperatureFormat),
+            config.AlarmMaxSampleTimeSec.ToNVItem("Alarm Max Sample Time " + SecUnit),
+            config.AlarmTempMinDegCelcius.ToNVItem("Alarm Temperature Min " + DegCelsiusUnit, TemperatureFormat),
+            config.AlarmMinSampleTimeSec.ToNVItem("Alarm Min Sample Time " + SecUnit),
+            config.DeltaTempDegCelcius.ToNVItem("Delta Temperature " + DegCelsiusUnit, TemperatureFormat),
+            config.PollingTimeSec.ToNVItem("Polling Time" + SecUnit),
             config.EnableLtl.ToNVItem("Enable LTL"),
             config.UseStartTimestamp.ToNVItem("Use Start Time"),
             config.StartTimeStamp.FromY2KTimestamp().ToNVItem("Start Time"),
